The ORU^R01 parser hands field values back exactly as they arrive on the wire, HL7 escape sequences included. When the analyzer has to send a delimiter inside a value, for example a "|" or "^" in a remark, an "&" in a parameter name, or a backslash, the result shows "\F\", "\S\", "\T\" or "\E\" instead of the real character. Specimen IDs, sample types, result names and result values should come out with the standard delimiter escapes decoded.

Today Parse splits each segment on '|' and the OBX-3 and OBR-3 identifiers on '^', then stores the pieces unchanged. HL7 v2 reserves the field separator and the four encoding characters in MSH-2 (component, repetition, escape, subcomponent). A sender that needs one of them inside a value writes an escape sequence instead: \F\ for the field separator, \S\ for component, \R\ for repetition, \T\ for subcomponent and \E\ for the escape character itself. Nothing in the parser turns these back into characters, so the escaped form ends up in AnalysisResult.Results, SpecimenId and SampleType. A value of "clotted\F\rerun" is stored as those fifteen characters and not as "clotted|rerun", and a name of "NEU\T\LYM" is used as the dictionary key as it stands.

Decoding has to happen after splitting, never before. If the text were unescaped first, a \S\ inside an OBX-3 text component would become '^' and the later Split('^') would cut the name in the wrong place. So I apply the decoding to each finished piece: the first component of OBR-3, OBR-15, the chosen OBX-3 component and OBX-5. I do not apply it to the timestamps, which ParseTimestamp cuts down to their leading digits before parsing them.

The replacement characters come from the message, not from constants. MSH-2 sits at index 1, following the file's rule that MSH-n stands at index n - 1, and normally holds "^~\&". I read it once and pass it to a small static helper. The helper falls back to the usual characters when MSH-2 is shorter than expected. For \F\ it uses '|', because the segments are already split on a hard-coded '|' and the decoded character should match that. I considered also taking the field and component separators from the header for splitting, but that changes how every message is cut up. It is a separate concern from decoding values.

The helper decodes only the five delimiter sequences, recognised as escape, one letter, escape. Anything else, such as formatting or hex sequences, or a lone escape character without a closing one, is copied through unchanged, so no data is lost that is kept today. Values that contain no escape character return the same string instance at once. Typical numeric results and flags therefore come out exactly as before, and existing expectations on plain messages still hold. One edge case is "\E\S\": the first sequence becomes a single backslash and the following "S\" is plain text, so the result is "\S\". That is the intended meaning of an escaped escape.

Examples: an OBX with OBX-3 "WBC^WBC" and OBX-5 "6.45" still gives Results["WBC"] = "6.45". An OBX whose OBX-5 is "clotted\F\rerun" gives "clotted\F\rerun" today and "clotted|rerun" afterwards. An OBR-3 of "S001\T\A^^" gives SpecimenId "S001\T\A" today and "S001&A" afterwards, because the split on '^' happens on the raw text and only the first component is decoded.

A test should feed a message whose OBR-3, OBX-3 text component and OBX-5 contain \F\, \S\, \T\, \R\ and \E\, and check the decoded strings. It should also cover an MSH-2 with a nonstandard escape character to show the header is honoured, and an unknown sequence such as \H\ to show it passes through untouched. A plain numeric message should still parse to identical values.

@@ -21,26 +21,57 @@
             // MSH-1 is the field separator itself, so MSH-n stands at index n - 1.
             if (msh == null || !Field(msh, 8).StartsWith("ORU^R01"))
                 return null;
+            // MSH-2 holds the component, repetition, escape and subcomponent characters in that order.
+            string encodingChars = Field(msh, 1);
 
             var result = new AnalysisResult { AnalysisDateTime = ParseTimestamp(Field(msh, 6)) ?? DateTime.Now };
             var obr = segments.FirstOrDefault(f => f[0] == "OBR");
             if (obr != null)
             {
-                result.SpecimenId = Field(obr, 3).Split('^')[0];
+                result.SpecimenId = UnescapeValue(Field(obr, 3).Split('^')[0], encodingChars);
                 result.AnalysisDateTime = ParseTimestamp(Field(obr, 7)) ?? result.AnalysisDateTime;
-                string sampleType = Field(obr, 15);
+                string sampleType = UnescapeValue(Field(obr, 15), encodingChars);
                 result.SampleType = sampleType.Length > 0 ? sampleType : null;
             }
             foreach (var obx in segments.Where(f => f[0] == "OBX" && Field(f, 2) != "ED"))
             {
                 var id = Field(obx, 3).Split('^');
-                string name = id.Length > 1 && id[1].Length > 0 ? id[1] : id[0];
-                result.Results[name] = Field(obx, 5);
+                string name = UnescapeValue(id.Length > 1 && id[1].Length > 0 ? id[1] : id[0], encodingChars);
+                result.Results[name] = UnescapeValue(Field(obx, 5), encodingChars);
             }
             return result;
         }
 
         private static string Field(string[] fields, int index) => index < fields.Length ? fields[index] : "";
+
+        private static string UnescapeValue(string value, string encodingChars)
+        {
+            char escape = encodingChars.Length > 2 ? encodingChars[2] : '\\';
+            if (value.IndexOf(escape) < 0)
+                return value;
+            char component = encodingChars.Length > 0 ? encodingChars[0] : '^';
+            char repetition = encodingChars.Length > 1 ? encodingChars[1] : '~';
+            char subcomponent = encodingChars.Length > 3 ? encodingChars[3] : '&';
+            // Replacements for \F\, \S\, \R\, \T\ and \E\; segments are split on '|', so that is the field separator.
+            string delimiters = new string(new[] { '|', component, repetition, subcomponent, escape });
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Only the delimiter sequences are decoded; any other escape sequence is kept as received.
+                if (value[i] == escape && i + 2 < value.Length && value[i + 2] == escape)
+                {
+                    int code = "FSRTE".IndexOf(value[i + 1]);
+                    if (code >= 0)
+                    {
+                        builder.Append(delimiters[code]);
+                        i += 2;
+                        continue;
+                    }
+                }
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
 
         private static DateTime? ParseTimestamp(string value)
         {
